A formula can use the point's coordinates, the frame's minimum and maximum, and the point's own value, but nothing about the reference column chosen for the view. That column is checked and passed along, yet the formula cannot reach it, so a user cannot plot a difference from, or a ratio to, the reference. Let formulas use `ref` for the value in the reference column on the point's own row, and `xref` for that column's position. A missing reference value should give NaN. Formulas that use neither name must keep their present results.

The view is set up with a document and a reference column. Init passes `xPosRef` on to the base class, and the header comment says the column is checked, but the only things Init keeps here are the document and the formula text. When GetValue later evaluates a point, it has no record of which column the user picked as reference.

The names bound for the parser confirm the gap. They are the pixel coordinates, `min`, `max` and `pi`, and the point's own value goes in as text. Comparing a sample with a fixed column is an obvious use for a per-point formula, and the workaround today would be to type a constant by hand. That constant cannot follow the row, so it is wrong as soon as the reference column varies vertically.

Two names cover the need. `ref` is the data value at the reference column on the same row as the point, and `xref` is the column's position, in the same pixel units as `x`. With them a user can write `val - ref`, `val / ref` or something that depends on `x - xref`. I considered a ready-made difference variable instead, but it would fix one operation in code when the formula language already does the arithmetic.

I bind both names as parser variables and do not paste them into the text as is done for the point's value. Pasting goes through a format with sixteen decimals, and a negative number pasted after a minus sign puts two signs side by side. A bound variable has neither concern, and `min` and `max` are already supplied as variables, so the parser evidently accepts data values that way.

`xref` can be bound on every call, just like `x`: it is a plain integer that is known once Init has run. `ref` is different, because it needs a read from the frame and the sample may be missing. If I read it always and gave up on a missing value, a formula such as `val * 2` would turn into NaN on rows where the reference column is empty, although it never asked for the reference. So the read, and the NaN result, happen only when the formula really uses `ref`.

That calls for a test of whether the name occurs in the formula. A plain substring search is too loose, since `xref` contains `ref`, and a formula using only the position would then depend on the reference value. The helper therefore looks at the characters on either side. A letter or underscore before the match, or a letter, digit or underscore after it, means it is part of a longer name. A digit in front is allowed, so `2ref` counts as a use; whether the parser takes that as a product is its own affair, but the variable is at least there if it does.

A regular expression could do the same job, but the loop is short, needs no further import and states the boundary rule openly. The search is ordinal and case sensitive. I have not confirmed how the parser treats upper case; if it ignores case, `REF` would still go unbound here, so lower case is the documented spelling.

The answer depends only on the formula text, and that is copied in Init and fixed until the next Init. So I work it out there once and keep it in a flag beside the copied formula, which avoids scanning the string for every pixel. The helper also accepts a null or empty formula and returns false, because Init merely copies the string today and should not begin to throw over an unset one.

Take a reference column of 10 and a point at column 25, row 4, with value 7.5, while the sample at column 10 on row 4 is 2.5. For `val - ref`, nothing binds `ref` today, so unless the parser knows that name by itself the result is not a number the method can return, and the point comes out as NaN. With the new lines the flag is true, the frame is read at column 10, row 4, `ref` is bound to 2.5, and the formula evaluates to 5.

For `x - xref` at the same point, today's bindings leave `xref` unknown as well. With the new lines `xref` is 10 and the result is 15. The helper finds `ref` inside `xref`, sees the `x` in front of it, moves past the match, finds nothing more and returns false. The reference sample is then never read, and an empty reference column does not disturb this formula.

If the reference sample is missing and `ref` is used, GetValue returns NaN before the parser sees the formula. I prefer that to binding NaN, since I do not know what the parser does with a NaN variable, and a blank point is the honest answer. At the reference column itself, `val - ref` is zero, give or take the rounding of the pasted value. The two names become reserved in formulas, which should hurt nobody, as neither was supplied before. If the settings control shows a list of names, it probably deserves a mention there too; that still has to be checked.

Tests should pin the 5 and the 15 from the examples, NaN for `val - ref` with a missing reference sample, and an unchanged number for `val * 2` and for `x - xref` in that same situation. One more should run Init again with another reference column and check that `ref` and `xref` both follow it. The header comment and a summary on the class describe the names, since a user of the formula field has to know them exactly.

@@ -1,8 +1,10 @@
 /*
  * Evaluates a user-entered formula for each data point. Init checks the document and reference
- * column, keeps the document and copies the formula from the global settings, so Init must run
- * before GetValue. GetValue builds a fresh parser and binds the pixel coordinates, the frame's
- * minimum and maximum, and pi as variables. It pastes the point's value and the document width
+ * column, keeps both and copies the formula from the global settings, so Init must run before
+ * GetValue. GetValue builds a fresh parser and binds the pixel coordinates, the position of the
+ * reference column, the frame's minimum and maximum, and pi as variables. A formula that uses
+ * "ref" also gets the value in the reference column on the point's own row, and the result is
+ * NaN if that value is missing. GetValue pastes the point's value and the document width
  * into the formula text and simplifies it. A double or integer result comes back as double; any
  * other result, or any exception, gives NaN.
  */
@@ -21,6 +23,17 @@
 
 namespace Analysis.DataView.Formular
 {
+    /// <summary>
+    /// Data view that shows the result of a user-entered formula. These names can be used in it,
+    /// in lower case:
+    /// val  - value of the point
+    /// x, y - pixel coordinates of the point
+    /// ref  - value in the reference column, on the same row as the point
+    /// xref - pixel coordinate of the reference column
+    /// min, max - smallest and largest value of the frame
+    /// xdim - width of the document
+    /// pi   - the constant
+    /// </summary>
     public class Class : PeldaRa.Library.PlugInSystem.AnalysisDataViewBase
     {
         public Class()
@@ -50,6 +63,17 @@
         /// </summary>
         string formular;
 
+        /// <summary>
+        /// Reference column given to the last successful check in Init.
+        /// </summary>
+        int referenceColumn;
+
+        /// <summary>
+        /// True if the copied formula uses "ref". Only then is the reference value read, so a
+        /// missing one cannot affect formulas that do not ask for it.
+        /// </summary>
+        bool usesReferenceValue;
+
         public override bool Init(PeldaRa.Document.Document parentDocument, int xPosRef)
         {
             if (parentDocument == null) return false;
@@ -59,7 +83,12 @@
 
             this.parentDocument = parentDocument;
 
+            referenceColumn = xPosRef;
+
             formular = Global.Settings.Formular.formular;
+            // The formula stays fixed until the next Init, so it is searched once here and not
+            // again for every point.
+            usesReferenceValue = UsesName(formular, "ref");
 
             return base.Init(parentDocument, xPosRef);
         }
@@ -85,6 +114,19 @@
                 parser.AddVariable("max", mm.MaxValue);
                 parser.AddVariable("pi", Math.PI);
 
+                // A pixel coordinate like x, so "x - xref" is the distance from the reference.
+                parser.AddVariable("xref", referenceColumn);
+
+                if (usesReferenceValue)
+                {
+                    // Bound as a variable and not pasted as text, so neither its sign nor its
+                    // number of decimals can change how the formula is read.
+                    double reference = frame.GetValueAt(referenceColumn, yPos, double.NaN);
+                    if (double.IsNaN(reference)) return double.NaN;
+
+                    parser.AddVariable("ref", reference);
+                }
+
                 string toSimplify = formular;
                 // The value is inserted as text with sixteen decimals, e.g. 2.5 becomes
                 // 2.5000000000000000. The comma replacement then acts on the whole formula text,
@@ -109,5 +151,30 @@
             // Reached when the simplification yields neither a double nor an integer.
             return (double.NaN);
         }
+
+        /// <summary>
+        /// Tells whether the formula contains the name on its own, not as part of a longer name:
+        /// "val - ref" uses "ref", "x - xref" does not. A digit may stand directly before it.
+        /// </summary>
+        private static bool UsesName(string formula, string name)
+        {
+            if (string.IsNullOrEmpty(formula)) return false;
+
+            int start = formula.IndexOf(name, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + name.Length;
+                bool freeBefore = (start == 0)
+                    || !(char.IsLetter(formula[start - 1]) || (formula[start - 1] == '_'));
+                bool freeAfter = (end == formula.Length)
+                    || !(char.IsLetterOrDigit(formula[end]) || (formula[end] == '_'));
+
+                if (freeBefore && freeAfter) return true;
+
+                start = formula.IndexOf(name, end, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
     }
 }
